When the card draw animation meets bad data, it fails badly or says nothing. If one of its two particle effects cannot be loaded, or has no emitter, the whole sequence stops at that point, although the effects are only decoration. If a drawn item has no item data, its card is skipped silently and nobody learns which id was wrong.

The animation should play on without a missing effect. Every such failure should leave an error naming the effect or the item id. Cards without item data should be hidden. Draws with good data must look as they do now.

The animation runs as a coroutine, and it loads two effects along the way, `1000d` for the white light and `1000c` for the flash in the middle. Both loads chain `GetComponent<ParticleEmitter>()` straight onto the result of `LoadEx` and then use the emitter at once. If the asset is missing and `LoadEx` returns null, which is probably how it reports a miss, the chained call throws. If the object exists but carries no emitter, the next line throws when it reads `gameObject`.

An exception inside a coroutine ends that coroutine. For `1000d` this means the wait that follows the white light never completes, and everything after it is lost. For `1000c` the sequence ends right after the door background tween is played, before the branch on `m_bOnlyOne` is reached. The opening of the result window probably lives further along the same coroutine, so a player could be left looking at a half-finished scene because a decorative particle is absent. That is out of proportion to the fault.

The item side has the opposite problem: it is too quiet. For a single draw, a null `itemData` leads to a bare `yield break`, and for a ten draw it leads to a bare `continue`. Neither says which id had no data. In the single case the break also comes before the loop over `m_Items`, so none of the card setup in that loop happens. That loop probably hides the nine surplus cards as well, which would leave them standing for a draw that has just one item.

For the effects I want one small loader, `LoadEffect`, that takes the effect name and returns either a usable emitter or null. It reports the two failures separately, because a missing asset and a prefab without an emitter are repaired in different places. When the object loads but has no emitter, it is destroyed, since nothing else would hold or clean up that instance. The scaler is attached in there too, as both effects need it before anything else is done to them.

I considered wrapping the loads in a try and catch. That would hide unrelated mistakes under the same message, and C# does not allow a `yield return` inside a try block that has a catch, so it could not cover much of the coroutine anyway. Ending the animation early and jumping to the result is another option, but it throws away a sequence that is perfectly playable without the particle. Skipping just the effect is the smaller and kinder response.

The flash needs one more guard. In the ten draw, `particle01` is used again later, when its scale is set to two on each axis. If only the load were protected, a missing `1000c` would merely move the exception to that line. The white light has no such second use that I need to handle; its scale, parent, position and activation all sit together, so one condition covers them.

For the items I use a shared `HideUnknownItem` that takes the card index, logs the id with its position in the draw, and deactivates that card. The single draw calls it for index 0 and then hides the remaining cards itself before it breaks off. The ten draw calls it and continues with the next card. Hiding the card is a visible difference, but an empty card tells the player nothing, and it makes the two kinds of draw behave alike. The id list itself is left alone, so what was drawn is not altered.

Take a ten draw whose fourth id is 30215 and has no data. Today the loop reaches index 3, continues, and leaves that card in place with no trace in the log. With the change the log says "DrawItemAnim: no item data for xid 30215 (card 4 of 10), card hidden", the fourth card is inactive, and the other nine are built as before. Now take a draw where `1000c` is missing. Today the coroutine dies at the load; afterwards the log says "DrawItemAnim: effect 1000c not found in ResData/SKILL/PIC" and execution goes on to the `m_bOnlyOne` branch.

With good assets the calls on each emitter keep their order: scaler first, then scale for the white light, then parent, position and activation, with the flash scaled after that in a ten draw. Nothing changes for callers either. `DrawCardWnd_New` still calls `Create` with the same four arguments and keeps what it returns, and `BackKeys` still destroys the object through `self`. The position a tween gives to a hidden card does no harm, because a component can be added to an inactive object.

A test should pin down that a missing `1000d` and a missing `1000c` each produce one error and let the coroutine continue, and the second should be tried with a ten draw so that the later scaling is exercised. It should also cover an emitter-less prefab, a single unknown id with all cards inactive, and an unknown id in the middle of a ten draw with only that card hidden. One thing still has to be checked in the project: that `LoadEx` really returns null for a missing asset and does not throw by itself.

@@ -185,7 +185,14 @@
 		{
 			_ITEMDATA_ itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_GetItemXid[0]);
 			if (itemData == null)
+			{
+				HideUnknownItem(0);
+				for(int i = 1 ; i < m_Items.Length ; ++i)
+				{
+					m_Items[i].SetActive(false);
+				}
 				yield break;
+			}
 			
 			m_ItemObjs = new ItemObj[1];
 			for(int i = 0 ; i < m_Items.Length ; ++i)
@@ -220,7 +227,10 @@
 			{
 				_ITEMDATA_ itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_GetItemXid[i]);
 				if (itemData == null)
+				{
+					HideUnknownItem(i);
 					continue;
+				}
 				
 				TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA DBItem = new TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA();
 				DBItem.uXID = m_GetItemXid[i];
@@ -238,6 +248,37 @@
 			}
 		}
 	}
+
+	// 查無道具資料時回報編號,並隱藏該張卡片
+	void HideUnknownItem(int nIndex)
+	{
+		Debug.LogError("DrawItemAnim: no item data for xid " + m_GetItemXid[nIndex]
+		               + " (card " + (nIndex + 1) + " of " + m_GetItemXid.Count + "), card hidden");
+		m_Items[nIndex].SetActive(false);
+	}
+
+	// 載入特效,失敗時回報並回傳null,讓動畫可以繼續播放
+	ParticleEmitter LoadEffect(string effectName)
+	{
+		var effectObj = GData.dataLoadManager.LoadEx("ResData/SKILL/PIC",effectName, false);
+		if(effectObj == null)
+		{
+			Debug.LogError("DrawItemAnim: effect " + effectName + " not found in ResData/SKILL/PIC");
+			return null;
+		}
+
+		ParticleEmitter emitter = effectObj.GetComponent<ParticleEmitter>();
+		if(emitter == null)
+		{
+			Debug.LogError("DrawItemAnim: effect " + effectName + " has no ParticleEmitter");
+			Destroy(effectObj.gameObject);
+			return null;
+		}
+
+		ParticleScaler.AddParticleScaler(emitter.gameObject);
+		return emitter;
+	}
+
 	void ClickItem(ItemObj Obj)
 	{
 		if (GData.PlayerParams.CanClickBtn(1))
@@ -344,12 +385,14 @@
 		m_IconParent.transform.localPosition = new Vector3(0,-170f,-50f);
 		
 		// 白色光
-		ParticleEmitter particleLight = GData.dataLoadManager.LoadEx("ResData/SKILL/PIC","1000d", false).GetComponent<ParticleEmitter>();
-		ParticleScaler.AddParticleScaler(particleLight.gameObject);
-		particleLight.transform.localScale = new Vector3(1.5f,1.5f,1f);
-		particleLight.transform.parent = m_Light3_1parent.transform.parent;
-		particleLight.transform.position = m_Light3_1parent.transform.position;
-		particleLight.gameObject.SetActive(true);
+		ParticleEmitter particleLight = LoadEffect("1000d");
+		if(particleLight != null)
+		{
+			particleLight.transform.localScale = new Vector3(1.5f,1.5f,1f);
+			particleLight.transform.parent = m_Light3_1parent.transform.parent;
+			particleLight.transform.position = m_Light3_1parent.transform.position;
+			particleLight.gameObject.SetActive(true);
+		}
 
 		yield return new WaitForSeconds(0.2f);
 			
@@ -358,11 +401,13 @@
 		doorBgLight_TC.Play(false);
 		
 		// 中間的閃光
-		ParticleEmitter particle01 = GData.dataLoadManager.LoadEx("ResData/SKILL/PIC","1000c", false).GetComponent<ParticleEmitter>();
-		ParticleScaler.AddParticleScaler(particle01.gameObject);
-		particle01.transform.parent = m_Light3_1parent.transform.parent;
-		particle01.transform.position = m_Light3_1parent.transform.position + new Vector3(0,0,-100f);
-		particle01.gameObject.SetActive(true);
+		ParticleEmitter particle01 = LoadEffect("1000c");
+		if(particle01 != null)
+		{
+			particle01.transform.parent = m_Light3_1parent.transform.parent;
+			particle01.transform.position = m_Light3_1parent.transform.position + new Vector3(0,0,-100f);
+			particle01.gameObject.SetActive(true);
+		}
 		
 		if(m_bOnlyOne)
 		{
@@ -400,7 +445,10 @@
 		else
 		{
 			GData.soundManager.PlaySound("unit_sommon10","ResDATA/SOUND",true);
-			particle01.transform.localScale = new Vector3(2f,2f,2f);
+			if(particle01 != null)
+			{
+				particle01.transform.localScale = new Vector3(2f,2f,2f);
+			}
 
 			m_IconParent.transform.localScale = Vector3.one;
 
